Updating an installed SpiGet plugin does not replace the old install; it adds a second one next to it. A second installed record is stored for the same entry. Files from the old version that the new download does not overwrite stay in the plugins folder, so a jar whose generated name changed is loaded alongside the new one. A disabled plugin's update lands in the active plugins folder, which re-enables it. Updates should replace the previous files and record, keep the plugin's enabled or disabled state, and leave the current install intact if the archive fails to extract.

Today `InstallEntry` treats installing an already-installed entry as an update, but only in the task message. The work happens in `InstallPlugin`, which never looks at the existing install. It downloads to a temp file and then either extracts a zip into `plugins` or moves a jar into `plugins`. At the end it builds a fresh `InstalledItem` and calls `datastore.Add`. Nothing finds the previous record, nothing removes its files, and nothing reads its `Disabled` flag.

That has three visible consequences. First, every update adds another record for the same `EntryId`, and which one `FindInstalledItem` picks afterwards is up to the data store. Second, the jar name is generated whenever the URL's extension does not match. For Spiget's download URLs the last segment is just "download", so the name becomes the sanitised entry name plus id plus extension. If a resource is renamed from "WorldTool" to "WorldTool Reloaded" (id 1234, ".jar"), the first install writes "WorldTool.1234.jar" and the update writes "WorldTool Reloaded.1234.jar". Both stay in `plugins`, and the server loads both versions. Third, if the entry was disabled, its files live in `plugins.disabled`, yet the update drops the new jar into `plugins` with a new record whose `Disabled` defaults to false. The plugin is silently re-enabled, and the old disabled record still points at the old file.

The fix is to look up the previous install at the start of `InstallPlugin` with `FindInstalledItem(entry.Id)`, the same lookup `DeleteEntry` and `SetEntryDisabled` use. From its `Disabled` flag I choose a target directory: `plugins.disabled` when the item is disabled, `plugins` otherwise. Both the zip branch and the jar branch then write there instead of hardcoding `PluginsDir`. This matches how `DeleteEntry` already picks its base directory from `Disabled`. The new record carries the previous `Disabled` value, so a later delete or enable looks in the right place.

For the record itself, I considered updating the previous `InstalledItem` in place with `datastore.Update`, the way `SetEntryDisabled` persists its flag. However, `InstalledOn`, `InstalledVersion` and `EntryInstalledFiles` are only ever set in an object initializer in this class, and they may well be init-only. `Disabled` is the one property I know has a setter. The safer route is `datastore.Delete(previousItem)` followed by the existing `datastore.Add` of a fresh item, with `Disabled` set in the initializer. That calls only store operations the file already uses. It also leaves the stored format alone: it is still one `InstalledItem` per install, with the same fields.

Stale files are the next part. After the new files are in place, any name in the previous `EntryInstalledFiles` that is not among the newly written names is deleted from the target directory. Names written again are skipped: the jar move and the extraction already overwrote them, and deleting them would remove the new version. I compare names with a set that ignores case on Windows and is ordinal elsewhere. That mirrors the prefix comparison `DeleteEntry` already uses, so "WorldTool.jar" and "worldtool.jar" count as the same file only where the file system treats them so.

Resolving a recorded name to a full path is already done in `DeleteEntry`. It uses `Path.GetFullPath` on the directory and on the combined name, then checks the prefix. Stale removal needs exactly the same resolution, so I am pulling it into a private helper that takes a directory name and a recorded file and returns the full path, or null when the result would leave that directory. `DeleteEntry` then calls the helper and keeps its behaviour exactly. The first out-of-directory file still fails with "File {file} is not in the plugins directory.", missing files are skipped, and a failed `File.Delete` still returns "Failed to delete file ...". Stale removal uses the same helper and simply leaves alone any name that resolves outside the directory. It does not drop such names into the new record either, because `DeleteEntry` would refuse them forever.

If a stale file cannot be deleted, for example because it is locked on Windows, I do not want the update to fail. The new files are already in place and the old record is about to go. Instead, the helper returns those names and they are appended to the new record's `EntryInstalledFiles`. A later `DeleteEntry` will try them again, and `SetEntryDisabled` will move them together with the rest. Files that no longer exist are skipped silently, the same way `DeleteEntry` skips them.

The zip branch has its own hazard. Extracting straight into the live directory means a corrupt or truncated archive can fail halfway through, leaving a mix of old and new files while the old record still describes the old set. I am changing it to extract into a fresh staging directory under the temp path, named with the entry id and a new GUID just as the temp file is. After extraction succeeds, each extracted file is moved into the target directory under the same relative name, with its parent folder created first. `File.Move` with overwrite handles the "same name as before" case. A `finally` removes the staging directory whether the install succeeds or fails.

Extraction failures are still reported through the existing catch, with the same "Failed to extract ..." texts, and the temp file is still deleted there. A failure during the moves after extraction is reported the same way. In that narrower case some files may already have been replaced. I accept this, because the common failure is a bad archive, and that now never touches the live directory.

The staging approach relies on the names that `Utilities.ExtractZipArchiveAsync` puts into `extractedFiles` being relative to the output directory. The existing comment already states that expectation, and `DeleteEntry` and `SetEntryDisabled` depend on it too. It should still be checked against the utility, though, because an absolute name would make the move a no-op into the staging folder. Names in the list that are not files in staging, which would probably be directory entries, are skipped during the move but still recorded, exactly as they were before. Extraction used to create the output directory up front, and the target directory is still created before the moves.

On the jar side, only the destination changes: `targetDir` combined with `fname`, with `targetDir` created first. The temp file is still consumed by the move, the Windows attribute reset still applies to the output path, and only the bare file name is recorded. Its comment now says it is relative to the target directory.

Under the present lines, updating the "WorldTool" example gives two records and two jars in `plugins`. Under the new lines, "WorldTool.1234.jar" is deleted, and one record remains with `EntryInstalledFiles` holding only "WorldTool Reloaded.1234.jar" and the new version. For a disabled entry whose jar keeps the same generated name, the present code writes a second copy into `plugins` and adds an enabled record. The new code overwrites the jar in `plugins.disabled` and stores a single record with `Disabled` true.

Some cases are unchanged. A first install still produces exactly the record it does now, with `Disabled` false. Installs whose download fails, or whose extension is unsupported, return before any lookup result is used, so the old record survives. Stores that already hold duplicate records from earlier updates will probably still have the extra ones, because only the record `FindInstalledItem` returns is replaced. Tests should check four things: the old record is replaced rather than duplicated, a renamed jar's old file is removed, a disabled entry's update goes to `plugins.disabled` and stays disabled, and a zip that throws during extraction leaves the previous files and record untouched.

@@ -86,17 +86,10 @@
             {
                 // Disabled items have their files in plugins.disabled, so the base directory
                 // follows the item's Disabled flag.
-                string pluginsPath = Path.GetFullPath(Path.Combine(App.BaseDirectory,
-                    installedItem.Disabled ? DisabledPluginsDir : PluginsDir));
-                // GetFullPath collapses ".." segments, so the prefix check below compares resolved
-                // paths. The comparison ignores case only on Windows.
-                string filePath = Path.GetFullPath(Path.Combine(pluginsPath, file));
+                string? filePath = ResolveInstalledFile(installedItem.Disabled ? DisabledPluginsDir : PluginsDir, file);
 
                 // Security: Ensure file is inside plugins directory
-                if (!filePath.StartsWith(pluginsPath,
-                        OperatingSystem.IsWindows()
-                            ? StringComparison.OrdinalIgnoreCase
-                            : StringComparison.Ordinal))
+                if (filePath == null)
                     return Task.FromResult(ActionResult.FailureReason($"File {file} is not in the plugins directory."));
 
                 // Missing files are skipped, so an entry whose files were removed by hand can
@@ -119,6 +112,60 @@
     }
 
     /// <summary>
+    /// Resolves a recorded file name against the given directory under the server's base directory.
+    /// Returns null when the resolved path would leave that directory.
+    /// </summary>
+    private string? ResolveInstalledFile(string directoryName, string file)
+    {
+        string basePath = Path.GetFullPath(Path.Combine(App.BaseDirectory, directoryName));
+        // GetFullPath collapses ".." segments, so the prefix check below compares resolved
+        // paths. The comparison ignores case only on Windows.
+        string filePath = Path.GetFullPath(Path.Combine(basePath, file));
+
+        return filePath.StartsWith(basePath,
+            OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal)
+            ? filePath
+            : null;
+    }
+
+    /// <summary>
+    /// Deletes files recorded for a previous install that the new install did not write again.
+    /// Names that resolve outside the directory are left alone, and missing files are skipped.
+    /// Returns the names of files that could not be deleted, so they can stay on record.
+    /// </summary>
+    private List<string> RemoveStaleFiles(IEnumerable<string> previousFiles, IEnumerable<string> currentFiles,
+        string directoryName)
+    {
+        HashSet<string> current = new(currentFiles,
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        List<string> leftOver = [];
+
+        foreach (string file in previousFiles)
+        {
+            // Files written again by the new install must not be removed.
+            if (current.Contains(file))
+                continue;
+
+            string? filePath = ResolveInstalledFile(directoryName, file);
+            if (filePath == null || !File.Exists(filePath))
+                continue;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                leftOver.Add(file);
+            }
+        }
+
+        return leftOver;
+    }
+
+    /// <summary>
     /// The two virtual categories are always returned first. Spiget categories with a blank icon
     /// get one from CategoryIconHints, and a non-success response yields an empty list.
     /// </summary>
@@ -258,7 +305,8 @@
 
     /// <summary>
     /// Only .zip and .jar downloads are supported, and the temp file is removed on every path after
-    /// a successful download.
+    /// a successful download. Installing an entry that is already installed replaces its previous
+    /// files and record, in the directory the item currently lives in.
     /// </summary>
     private async Task<ActionResult> InstallPlugin(SpigetEntry entry, RunningTask? task)
     {
@@ -277,6 +325,12 @@
         // The GUID keeps concurrent downloads of the same entry from sharing a temp file.
         string tempPath = Path.Combine(Path.GetTempPath(), $"{entry.Id}-{Guid.NewGuid()}{ext}");
 
+        // An existing record means this install is an update. The new files go where the item
+        // currently lives, so a disabled plugin stays disabled.
+        InstalledItem? previousItem = FindInstalledItem(entry.Id);
+        string targetDirName = previousItem?.Disabled == true ? DisabledPluginsDir : PluginsDir;
+        string targetDir = Path.Combine(App.BaseDirectory, targetDirName);
+
         // Download into temporary file
         if (!await Utilities.DownloadFileWithProgressAsync(entry.DownloadUrl, tempPath, task,
                 false, UserAgent))
@@ -291,17 +345,31 @@
         // if is zip, extract
         if (ext.Equals(".zip", StringComparison.OrdinalIgnoreCase))
         {
-            // Extract zip archive
-            string outPath = Path.Combine(App.BaseDirectory, PluginsDir);
-            Directory.CreateDirectory(outPath);
+            // Extract zip archive into a staging directory first, so an archive that fails to
+            // extract leaves the current install untouched.
+            Directory.CreateDirectory(targetDir);
+            string stagingPath = Path.Combine(Path.GetTempPath(), $"{entry.Id}-{Guid.NewGuid()}");
+            Directory.CreateDirectory(stagingPath);
 
             try
             {
                 List<string> extracted = [];
-                // Archives are extracted straight into the plugins directory. The recorded names
-                // are later combined with that directory, so they are expected to be relative to
-                // it.
-                await Utilities.ExtractZipArchiveAsync(tempPath, outPath, extractedFiles: extracted);
+                // The recorded names are later combined with the target directory, so they are
+                // expected to be relative to the extraction directory.
+                await Utilities.ExtractZipArchiveAsync(tempPath, stagingPath, extractedFiles: extracted);
+
+                // Move the extracted files into place, keeping their relative layout. Files of the
+                // same name from a previous install are overwritten.
+                foreach (string file in extracted)
+                {
+                    string sourcePath = Path.Combine(stagingPath, file);
+                    if (!File.Exists(sourcePath))
+                        continue;
+                    string destPath = Path.Combine(targetDir, file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
+                    File.Move(sourcePath, destPath, true);
+                }
+
                 installedFiles.AddRange(extracted);
             }
             catch (Exception e)
@@ -310,17 +378,22 @@
                 task?.End(TaskState.Failed, "Failed to extract " + entry.Name + ": " + e.Message);
                 return ActionResult.FailureReason($"Failed to extract {entry.Name}: {e.Message}");
             }
+            finally
+            {
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+            }
         }
         else if (ext.Equals(".jar", StringComparison.OrdinalIgnoreCase))
         {
-            // Direct file, move to plugins folder
-            string outputPath = Path.Combine(App.BaseDirectory, PluginsDir, fname);
-            Directory.CreateDirectory(Path.Combine(App.BaseDirectory, PluginsDir));
+            // Direct file, move to the target folder
+            string outputPath = Path.Combine(targetDir, fname);
+            Directory.CreateDirectory(targetDir);
             // Overwriting lets an update replace a jar with the same name. The move consumes the
             // temp file, so the final File.Delete finds nothing to delete, which it tolerates.
             File.Move(tempPath, outputPath, true);
 
-            // Only the file name is stored, relative to the plugins directory.
+            // Only the file name is stored, relative to the target directory.
             installedFiles.Add(fname);
 
             // done, remove temp file attributes if on windows
@@ -336,6 +409,20 @@
         }
 
 
+        // An update replaces the previous install: files it no longer ships are removed so the
+        // old version is not loaded next to the new one. Files that cannot be removed stay on
+        // record so a later delete can retry them.
+        bool disabled = false;
+        if (previousItem != null)
+        {
+            if (previousItem.EntryInstalledFiles != null)
+                installedFiles.AddRange(RemoveStaleFiles(previousItem.EntryInstalledFiles, installedFiles,
+                    targetDirName));
+            disabled = previousItem.Disabled;
+            // Replace the previous record instead of adding a second one for the same entry.
+            datastore.Delete(previousItem);
+        }
+
         // Add installed item to store
         InstalledItem newInstalledItem = new()
         {
@@ -343,7 +430,8 @@
             StoreName = Id,
             InstalledOn = DateTime.UtcNow,
             InstalledVersion = entry.Version,
-            EntryInstalledFiles = installedFiles
+            EntryInstalledFiles = installedFiles,
+            Disabled = disabled
         };
 
         // Add to store
